The computer teams of the offline arena get no tougher as the player climbs. Their level only follows the player's own defence deck and the rank gap, and every hero wears plain, unenchanted equipment, so a team at the top is built just like one at the bottom.

Teams nearer the top should wear better enchanted equipment, never beyond what the enchant table offers for an item. The lowest ten teams stay as they are today. Higher teams will therefore show more battle power and usually more HP; their heroes, levels and names stay the same.

A computer team is built from its sn: the heroes are picked by it, and their level sits one above the defence deck's average for every 5 ranks the team stands higher. Each piece of equipment is then created with nothing but its ID, so its EnchantGrade stays at whatever a fresh EquipInfo holds, which is probably 0. Nothing in that recipe says that team 1 belongs to the top of a hundred teams and team 100 to the bottom.

The level rule hides this, because it is relative to the player. Take a defence deck averaging level 40. At rank 101, the team with sn 91 stands ten ranks higher and gets level 42. At rank 11, the team with sn 1 also stands ten ranks higher and also gets level 42, in equally plain equipment. The rivals a player is offered probably always stand close above, so the climb is about equally hard all the way, and gets easier once the player's own equipment improves.

The equipment grade is the natural place to put the missing difficulty. TeamHeroStat already looks up the enchant row by equipment ID and EnchantGrade, so the stats respond to a grade as soon as one is set. I prefer this to a steeper level rule: levels are tied to the player's deck on purpose, and the level probably matters to the coin stake as well, so raising it would change the economy along with the difficulty. Reincarnation is another candidate, but it may carry meaning for the client beyond stats, so I leave it alone.

The grade has to hang on the sn alone, not on the gap to the player. That makes it an absolute ladder, and a team keeps its grade while the player moves past it. One grade per ten teams, counted up from the last, is easy to reason about: sn 100 down to 91 give 0, sn 90 gives 1, and sn 1 gives 99 / 10, which is 9. In the example above, the sn 91 team stays exactly as it is now, while the sn 1 team at the same level 42 aims at grade 9. Beginners starting at the bottom therefore meet the same opponents as today.

The aimed grade may not exist for every item. If I simply assign 9 and the table stops at 5, the lookup returns null and TeamHeroStat skips the item, leaving a top team weaker than one in the middle. So the equipment climbs one grade at a time and stops before the first missing row. An item with rows up to 5 ends at 5 for sn 1, and an item with no row above 0 stays plain. The climb and the stat calculation should ask the table in the same way, so I want both to go through one lookup that keeps the quiet form of Find.

The rest follows without further work. HP is calculated after the equipment is filled in, so heroes still start at full HP for their new stats. The choice of heroes is untouched because the grade draws no random number, and the same sn gives the same grade each time a team is rebuilt between its card and its fight. The deck code also calls TeamPower, but with true for the player's own heroes, so it probably never reaches these stats.

Stored data is not involved, since the grade is derived whenever a team is built. What does change for an existing player is that a rival in the upper ninety teams may show a higher battle power than before, which is the point. Whether the client displays an opponent's EnchantGrade anywhere still has to be checked, though it is an ordinary field of the equipment it already receives.

A test should pin the boundaries: sn 100 and 91 at grade 0, sn 90 at 1, sn 1 at 9 when the table reaches that far. It should also cover an item whose rows end early, which must stop at its last grade and still contribute its stats, and compare a low team's HP and battle power with today's values to show that the bottom ten are unchanged.

@@ -15,6 +15,10 @@
 		/// </summary>
 		const int ArenaTeamCount = 100;
 		const int ArenaRivalCount = 3;
+		/// <summary>
+		/// So many teams, counted from the last one up, share an enchant grade of their equipment.
+		/// </summary>
+		const int ArenaEnchantStep = 10;
 		const int ArenaHistoryMax = 20;
 		
 		static DB_INDUN Arena { get { return LocalDBManager.DB_INDUN; } }
@@ -66,7 +70,8 @@
 		
 		/// <summary>
 		/// A computer team: ArenaRivalCount heroes of the hero table picked by its sn, with full HP, one
-		/// level above the defence deck's average for every 5 ranks it stands higher.
+		/// level above the defence deck's average for every 5 ranks it stands higher. Its equipment is
+		/// enchanted by ArenaTeamGrade, so a team nearer the top is stronger at the same level.
 		/// </summary>
 		static List<HeroInfo> ArenaTeam(long sn)
 		{
@@ -100,12 +105,44 @@
 				HeroInfo hero = new HeroInfo() { ID = data.Id, LV = lv, Reincarnation = data.StartReincarnation, Awake = data.StartAwake };
 				foreach(int equipID in data.Equip)
 				{
-					hero.EquipInfoList.Add(new EquipInfo() { ID = equipID });
+					hero.EquipInfoList.Add(ArenaTeamEquip(equipID, ArenaTeamGrade(sn)));
 				}
 				hero.HP = Stat.CalcMaxHP(TeamHeroStat(hero));
 				team.Add(hero);
 			}
 			return team;
+		}
+		
+		/// <summary>
+		/// The enchant grade a computer team's equipment aims at: 0 for the last ArenaEnchantStep teams,
+		/// one more for every ArenaEnchantStep teams further up. It hangs on the sn alone, so a team
+		/// keeps it whatever the player's rank is.
+		/// </summary>
+		static int ArenaTeamGrade(long sn)
+		{
+			return Math.Max(0, (int)(ArenaTeamCount - sn) / ArenaEnchantStep);
+		}
+		
+		/// <summary>
+		/// A computer team's equipment, enchanted grade by grade up to the given one; it stays at the
+		/// last grade the enchant table holds for it.
+		/// </summary>
+		static EquipInfo ArenaTeamEquip(int equipID, int grade)
+		{
+			EquipInfo equip = new EquipInfo() { ID = equipID };
+			while(equip.EnchantGrade < grade && ArenaEnchantData(equipID, equip.EnchantGrade + 1) != null)
+			{
+				equip.EnchantGrade++;
+			}
+			return equip;
+		}
+		
+		/// <summary>
+		/// The enchant table's row of an equipment at a grade, null when there is none.
+		/// </summary>
+		static Data_EnchantEquipment ArenaEnchantData(int equipID, int grade)
+		{
+			return DataManager.Data_EnchantEquipment.Find(new TwoKey(equipID, grade), false);
 		}
 		
 		/// <summary>
@@ -123,7 +160,7 @@
 			}
 			foreach(EquipInfo equip in hero.EquipInfoList)
 			{
-				Data_EnchantEquipment data = DataManager.Data_EnchantEquipment.Find(new TwoKey(equip.ID, equip.EnchantGrade), false);
+				Data_EnchantEquipment data = ArenaEnchantData(equip.ID, equip.EnchantGrade);
 				if(data != null)
 				{
 					stat.Add(data);
